Tests that deliberately trigger a script exception can only switch off the end-of-test error check entirely. Once they do, nothing confirms that the expected error was logged at all, or that some other, unrelated error did not slip in alongside it. Such a test should instead be able to say which error it expects, by a piece of its text. At the end of the test, that error must have been logged, and any other logged error must still fail the test. Tests that expect nothing, or that keep the blanket switch, should behave exactly as today.

The base class gives every engine test a fresh engine and, in Dispose, deletes the PlayerPrefs file and then runs Assert.Empty(Host.Errors) unless the protected expectErrors flag is set. That flag is all or nothing. A test that exercises a failing script sets it to true, and from then on the error log is not looked at. The test cannot fail for the reason it exists, which is that the script's exception was caught and logged. It also cannot catch a second, unexpected error. The gap is in the base class itself, so the fix belongs there.

I want a test to register one or more expected pieces of error text during its body. When the test is disposed, each piece must appear in at least one logged error, and every logged error must match some registered piece. With nothing registered, the second rule reduces to "no errors at all", which is the check Dispose makes today. The expectErrors flag stays as it is and still skips everything. Existing tests that set it, and the many tests that never touch it, therefore see no difference.

The obvious alternative is to turn expectErrors into something richer, such as a string or a list. Subclasses can assign that protected field, so changing its type would break any that do. A separate private list, filled through a small protected method, leaves the field alone. I keep the list private so tests cannot clear it by accident, and the method is the only way in.

Host.Errors is only used here as something Assert.Empty accepts, so I treat it as a plain IEnumerable. I turn each entry into text with Cast<object>().Select(e => e.ToString()). This works whether the entries are strings or exception objects, and for exceptions ToString includes the type name and message, so a piece like "NullReferenceException" matches. I expose that conversion as a protected static helper named LoggedErrors. A test can then also inspect the log mid-way, for instance just before a Restart, which probably clears the engine's errors through Host.Reset.

Now the check in Dispose. For each expected piece, Assert.True(errors.Any(e => e.Contains(piece))) runs with a message that quotes the missing piece. After that, Assert.Empty runs over the errors that match no piece, so xunit's failure output lists exactly the unexpected ones. Matching is by substring with the default ordinal comparison. That is strict enough for exception names and messages without forcing tests to copy whole stack traces.

Some examples. Take a test that calls ExpectError("NullReferenceException"), where the script logs an entry whose text starts "NullReferenceException: Object reference not set". Today, without expectErrors, that test fails in Dispose on Assert.Empty. With expectErrors set, it passes whether or not anything was logged. Under the new lines it passes, and it fails if nothing was logged ("no error logged with \"NullReferenceException\""). If the log instead holds only "IndexOutOfRangeException: ...", it fails on the first rule. If both entries are logged, it fails on the second rule, which names the IndexOutOfRange entry. A test that registers nothing and logs nothing passes as before. A test that registers nothing and logs one error fails on Assert.Empty with that error listed, as before.

Some edge cases. Registering the same piece twice is harmless, because each piece only needs one match. An empty piece would match everything, so it would mute the check; that is the caller's choice and needs no special case. If expectErrors is true, Dispose returns after deleting the file and registered pieces are ignored. I mention that in the comments so nobody combines the two expecting both. The prefs file is still deleted first, so a failing assertion does not leave it behind. The comment on expectErrors becomes narrower, and I reword it to say it is for errors a test cannot name.

No caller needs to change. A test for the base class itself would pin down three things: an expected but absent error fails, an unexpected extra error fails, and an empty registration still demands a clean log.

@@ -14,12 +14,20 @@
     // A new engine for each test, with its own PlayerPrefs file and the host's scenes.
     public abstract class EngineTest : IDisposable {
         readonly string _prefs = Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid() + ".json");
-        // A test whose job logs a script's exception says so.
+        // A test whose job logs a script's exception it cannot name says so: nothing logged is checked then.
         protected bool expectErrors;
+        // Pieces of the errors a test expects to be logged, given with ExpectError.
+        readonly List<string> _expected = new List<string>();
 
         protected EngineTest() {
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefs);
             Restart();
+        }
+
+        // The test expects an error whose text holds the piece: by the end of the test one must be logged,
+        // and every logged error must hold one of the pieces expected. Ignored when expectErrors is set.
+        protected void ExpectError(string piece) {
+            _expected.Add(piece);
         }
 
         // The engine starts again; PlayerPrefs are read back from the file.
@@ -34,6 +42,11 @@
         }
 
         protected static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+        // What the engine has logged as errors so far, as text.
+        protected static string[] LoggedErrors() {
+            return Host.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+        }
 
         protected static void Press(KeyCode key) {
             Host.Press(key);
@@ -81,7 +94,11 @@
 
         public void Dispose() {
             File.Delete(_prefs);
-            if (!expectErrors) Assert.Empty(Host.Errors);
+            if (expectErrors) return;
+            var errors = LoggedErrors();
+            foreach (var piece in _expected)
+                Assert.True(errors.Any(e => e.Contains(piece)), "no error logged with \"" + piece + "\"");
+            Assert.Empty(errors.Where(e => !_expected.Any(piece => e.Contains(piece))));
         }
     }
 }
